A batch address format gives each field a column position as text, and a bad one is reported poorly. A position such as "A" or "0" only surfaces once a record reaches that field, as a generic runtime error that names neither the field nor the value. Whoever maintains the format has to guess which entry is wrong.

An import should refuse such a format before reading any record, even when the file has none, and say which field is wrong and what it contains. The nineteen mapped fields should also share one reading rule. Valid imports, length limits and length errors must stay as they are.

The reader copies nineteen fields out of each record, and each has its own hand-written block. A block checks that the format entry exists and has a non-empty Position, parses that text, subtracts one to get an array index, fetches the value and compares its length with a limit. Only the property, the target column, the limit and the name in the error differ, apart from the zip, which also pads four-character values.

The weakness is where the position gets interpreted. The int.Parse call sits inside the block, so it runs once per record and only when the loop gets that far. Nothing looks at the position beforehand: ExpectedFields, which already visits every mapped entry to count it, only asks whether the text is non-empty. A position of "A" therefore counts as a perfectly good configured field.

Take a format that maps ShipToCustomer to "1" and ShipToCity to "A". ExpectedFields returns 2, a two-field record is read, the customer is copied, and then int.Parse throws a FormatException for the city. That exception comes from the framework and knows nothing about address formats, so ShipToCity is not mentioned.

A position of "0" is odder. It parses, becomes index -1, and goes to GetElementIfExists. The test there is whether the index is greater than the last index, which -1 is not, so the array access itself throws. The result is an IndexOutOfRangeException, which reads like a bug in the reader rather than a mistake in the format. A position of "-2" ends the same way with index -3.

I want both cases caught in ExpectedFields. It already walks the properties by reflection, so it holds the property name and the position text together, and ReadAll calls it before anything is read from the file. With the new check, the first format fails with: Address format field ShipToCity has an invalid position 'A'. Positions must be whole numbers of 1 or more. The "0" format gives the same sentence with '0' in it.

I considered putting the check next to the parse, in the code that reads a field. That would name the field too, but the error would still wait for the first record, and a file without records would hide the broken format. It would also let a length error on an earlier column mask the position error. A format problem belongs to the format, so it should be settled before the data matters.

For the check I use int.TryParse with only the text and the out argument, because it accepts what int.Parse accepts in its one-argument form. A position of " 3 " with surrounding spaces works now and has to keep working. Text such as "3.0", a lone space or a number too large for an int fails now and will fail then, only with a useful message. The extra condition is that the parsed number is at least 1, which is exactly what keeps the index from going negative.

The nineteen blocks become calls to one helper, ReadField, which takes the record, the format entry, the reported name, the limit and the row number. Leaving the blocks alone would be possible, since the early check makes their int.Parse safe. But then the claim that every position has been vetted would rest on nineteen separate conversions, and any later change to the reading rule would have to be made nineteen times. One conversion beside one length test is easier to trust.

The limits stay as arguments at each call: 35 for the name and address columns, 15 for the zip, 100 for the country, 20 for the phone, 255 for the email and 50 for the references, shipment number and product code. The comparison stays strictly greater than, so a 35-character city passes and a 36-character one raises BatchAddressImportMaxLengthException with ShipToCity, 35 and the row number, as today. The calls keep the present order, so a record with two overlong values still complains about the same one first.

One difference in mechanics needs care. Today an unmapped field leaves its column untouched, while a ReadField call assigns an empty string. New rows probably start with empty string columns already, in which case the two are identical, but that is worth confirming with a test that maps a single field and checks the others. The helper also takes its entry as BatchShippingAddress. The cast in ExpectedFields suggests all these properties have that type, and the compiler will settle it.

The zip keeps its surrounding block because it has a step of its own after reading. Only the fetch and the length test inside it move to the helper. A raw value of "2134" is four characters long, passes the limit of 15 and is stored as "02134"; "02134" is stored unchanged. The length is still judged before the padding, so the order of those two steps does not shift.

Some visible effects go beyond the wording. The exception for a bad position becomes a plain Exception, the type ReadAll already throws for a format with no fields, instead of FormatException, OverflowException or IndexOutOfRangeException. It is raised ahead of any complaint about a record, and it also appears for a file without records, which skips the parse today. The check covers every entry that is counted, so if the format has a mapped property this reader never copies, a bad position there would now stop the import as well.

I am leaving the field count alone. A position beyond the end of a record, say "9" in a three-field record, still reads as empty through GetElementIfExists, and a format with two mapped fields still expects two. Turning that count into a highest position would reject files that import today, which is a separate decision. The one place that constructs this reader passes the formatter, target, id, description and source name, and the constructor keeps that shape.

Tests should pin the position error for "A", "0", "-2" and a lone space, checking that the message carries both the property name and the text, and should repeat one of them against a file without records. Alongside those I would keep a fully mapped record that fills all nineteen columns, since the likeliest slip in this rewrite is a column paired with the wrong entry or limit. Boundary cases at the limit and one past it, plus the four-character zip, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Reads a delimited address file into an ImportDataTable, one row per non-empty record, taking
  * each configured field from the record by its 1-based Position in the format. ReadAll first
- * counts the configured fields with ExpectedFields. It rejects a format with no fields and any
- * record with fewer fields than that count. For each record it stamps the import metadata and then
- * copies every configured field through GetElementIfExists, checking each value against a fixed
+ * counts the configured fields with ExpectedFields, which also rejects a Position that is not a
+ * whole number of 1 or more. It rejects a format with no fields and any record with fewer fields
+ * than that count. For each record it stamps the import metadata and then copies every configured
+ * field through ReadField, which trims each value and checks it against a fixed
  * maximum length. The reader, Formatter, Id, Description and SourceName members come from the
  * AddressReader base class, and any exception is logged and rethrown, so a failure never returns a
  * partial table.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Builds the table in one pass. The first record that breaks a rule ends the whole import
-        /// with an exception that carries the field name, the limit and the row number.
+        /// with an exception that carries the field name, the limit and the row number. A format
+        /// with an unusable Position fails before the first record is read.
         /// </summary>
         public override ImportDataTable ReadAll()
         {
@@ -44,6 +46,7 @@
                 // This counts the configured fields; it is not the highest position. A format
                 // mapping positions 1 and 5 expects 2 fields, so a 3-field record passes the check
                 // below, and position 5 then reads as empty through GetElementIfExists.
+                // An unusable Position is rejected here as well, before any record is read.
                 int expecteFields = ExpectedFields(Formatter);
                 if (expecteFields == 0)
                 {
@@ -81,141 +84,38 @@
                     row.FormatName = Formatter.FormatName;
                     row.FormatType = Formatter.FormatType.ToString();
 
-                    // Every block follows the same pattern. A field is read only when its format
-                    // entry exists and has a non-empty Position, which is 1-based text: Position
-                    // "3" reads fields[2]. A non-numeric Position makes int.Parse throw, and that
-                    // is logged and rethrown like any other failure.
-                    if (Formatter.ShipToCustomer != null && !string.IsNullOrEmpty(Formatter.ShipToCustomer.Position))
-                    {
-                        row.Customer = GetElementIfExists(fields, int.Parse(Formatter.ShipToCustomer.Position) - 1);
-                        // Values are trimmed before this check, so only trailing or leading
-                        // whitespace past 35 characters does not count against the limit.
-                        if(row.Customer.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToCustomer", 35, rowNumber);
-                    }
-                    if (Formatter.ShipToCompany != null && !string.IsNullOrEmpty(Formatter.ShipToCompany.Position))
-                    {
-                        row.Company = GetElementIfExists(fields, int.Parse(Formatter.ShipToCompany.Position) - 1);
-                        if (row.Company.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToCompany", 35, rowNumber);
-                    }
-                    if (Formatter.ShipToContact != null && !string.IsNullOrEmpty(Formatter.ShipToContact.Position))
-                    {
-                        row.Contact = GetElementIfExists(fields, int.Parse(Formatter.ShipToContact.Position) - 1);
-                        if (row.Contact.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToContact", 35, rowNumber);
-                    }
-                    if (Formatter.ShipToAddress1 != null && !string.IsNullOrEmpty(Formatter.ShipToAddress1.Position))
-                    {
-                        row.AddressLine1 = GetElementIfExists(fields, int.Parse(Formatter.ShipToAddress1.Position) - 1);
-                        if (row.AddressLine1.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToAddress1", 35, rowNumber);
-                    }
-                    if (Formatter.ShipToAddress2 != null && !string.IsNullOrEmpty(Formatter.ShipToAddress2.Position))
-                    {
-                        row.AddressLine2 = GetElementIfExists(fields, int.Parse(Formatter.ShipToAddress2.Position) - 1);
-                        if (row.AddressLine2.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToAddress2", 35, rowNumber);
-                    }
-                    if (Formatter.ShipToAddress3 != null && !string.IsNullOrEmpty(Formatter.ShipToAddress3.Position))
-                    {
-                        row.AddressLine3 = GetElementIfExists(fields, int.Parse(Formatter.ShipToAddress3.Position) - 1);
-                        if (row.AddressLine3.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToAddress3", 35, rowNumber);
-                    }
-                    if (Formatter.ShipToCity != null && !string.IsNullOrEmpty(Formatter.ShipToCity.Position))
-                    {
-                        row.City = GetElementIfExists(fields, int.Parse(Formatter.ShipToCity.Position) - 1);
-                        if (row.City.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToCity", 35, rowNumber);
-                    }
-                    if (Formatter.ShipToState != null && !string.IsNullOrEmpty(Formatter.ShipToState.Position))
-                    {
-                        row.State = GetElementIfExists(fields, int.Parse(Formatter.ShipToState.Position) - 1);
-                        if (row.State.Length > 35)
-                            throw new BatchAddressImportMaxLengthException("ShipToState", 35, rowNumber);
-                    }
+                    // ReadField applies one rule to every column: an unmapped field gives an empty
+                    // string, and a mapped one gives its trimmed value or throws when it is too
+                    // long, reporting the name and limit passed here.
+                    row.Customer = ReadField(fields, Formatter.ShipToCustomer, "ShipToCustomer", 35, rowNumber);
+                    row.Company = ReadField(fields, Formatter.ShipToCompany, "ShipToCompany", 35, rowNumber);
+                    row.Contact = ReadField(fields, Formatter.ShipToContact, "ShipToContact", 35, rowNumber);
+                    row.AddressLine1 = ReadField(fields, Formatter.ShipToAddress1, "ShipToAddress1", 35, rowNumber);
+                    row.AddressLine2 = ReadField(fields, Formatter.ShipToAddress2, "ShipToAddress2", 35, rowNumber);
+                    row.AddressLine3 = ReadField(fields, Formatter.ShipToAddress3, "ShipToAddress3", 35, rowNumber);
+                    row.City = ReadField(fields, Formatter.ShipToCity, "ShipToCity", 35, rowNumber);
+                    row.State = ReadField(fields, Formatter.ShipToState, "ShipToState", 35, rowNumber);
                     if (Formatter.ShipToZip != null && !string.IsNullOrEmpty(Formatter.ShipToZip.Position))
                     {
                         // The zip is held in a local so the raw value can be length-checked before
                         // padding.
-                        var zip = GetElementIfExists(fields, int.Parse(Formatter.ShipToZip.Position) - 1);
-                        if (zip.Length > 15)
-                            throw new BatchAddressImportMaxLengthException("ShipToZip", 15, rowNumber);
+                        var zip = ReadField(fields, Formatter.ShipToZip, "ShipToZip", 15, rowNumber);
                         // Only a value of exactly 4 characters gets a leading zero, so "2134" is
                         // stored as "02134"; other lengths are stored unchanged. The 15-character
                         // limit above applies to the value before padding.
                         row.PostalCode = zip.Length == 4 ? "0" + zip : zip;
                     }
-                    if (Formatter.ShipToCountry != null && !string.IsNullOrEmpty(Formatter.ShipToCountry.Position))
-                    {
-                        row.Country = GetElementIfExists(fields, int.Parse(Formatter.ShipToCountry.Position) - 1);
-                        // Country allows up to 100 characters, more than the 35 allowed for the
-                        // name and address fields.
-                        if (row.Country.Length > 100)
-                            throw new BatchAddressImportMaxLengthException("ShipToCountry", 100, rowNumber);
-                    }
-                    if (Formatter.ShipToPhone != null && !string.IsNullOrEmpty(Formatter.ShipToPhone.Position))
-                    {
-                        row.PhoneNumber = GetElementIfExists(fields, int.Parse(Formatter.ShipToPhone.Position) - 1);
-                        // Phone numbers are limited to 20 characters.
-                        if (row.PhoneNumber.Length > 20)
-                            throw new BatchAddressImportMaxLengthException("ShipToPhone", 20, rowNumber);
-                    }
-                    if (Formatter.ShipToReference != null && !string.IsNullOrEmpty(Formatter.ShipToReference.Position))
-                    {
-                        row.Reference = GetElementIfExists(fields, int.Parse(Formatter.ShipToReference.Position) - 1);
-                        // Reference, InternalShipmentNumber, ProductCode and ReferenceS1 to
-                        // ReferenceS4 all share a 50-character limit.
-                        if (row.Reference.Length > 50)
-                            throw new BatchAddressImportMaxLengthException("ShipToReference", 50, rowNumber);
+                    row.Country = ReadField(fields, Formatter.ShipToCountry, "ShipToCountry", 100, rowNumber);
+                    row.PhoneNumber = ReadField(fields, Formatter.ShipToPhone, "ShipToPhone", 20, rowNumber);
+                    row.Reference = ReadField(fields, Formatter.ShipToReference, "ShipToReference", 50, rowNumber);
+                    row.EmailAddress = ReadField(fields, Formatter.ShipToEmail, "ShipToEmail", 255, rowNumber);
 
-                    }
-                    if (Formatter.ShipToEmail != null && !string.IsNullOrEmpty(Formatter.ShipToEmail.Position))
-                    {
-                        row.EmailAddress = GetElementIfExists(fields, int.Parse(Formatter.ShipToEmail.Position) - 1);
-                        // Email allows up to 255 characters, the largest limit in the format.
-                        if (row.EmailAddress.Length > 255)
-                            throw new BatchAddressImportMaxLengthException("ShipToEmail", 255, rowNumber);
-
-                    }
-                    if (Formatter.InternalShipmentNumber != null && !string.IsNullOrEmpty(Formatter.InternalShipmentNumber.Position))
-                    {
-                        row.InternalShipmentNumber = GetElementIfExists(fields, int.Parse(Formatter.InternalShipmentNumber.Position) - 1);
-                        if (row.InternalShipmentNumber.Length > 50)
-                            throw new BatchAddressImportMaxLengthException("InternalShipmentNumber", 50, rowNumber);
-
-                    }
-                    if (Formatter.ProductCode != null && !string.IsNullOrEmpty(Formatter.ProductCode.Position))
-                    {
-                        row.ProductCode = GetElementIfExists(fields, int.Parse(Formatter.ProductCode.Position) - 1);
-                        if (row.ProductCode.Length > 50)
-                            throw new BatchAddressImportMaxLengthException("ProductCode", 50, rowNumber);
-                    }
-                    if (Formatter.ReferenceS1 != null && !string.IsNullOrEmpty(Formatter.ReferenceS1.Position))
-                    {
-                        row.ReferenceS1 = GetElementIfExists(fields, int.Parse(Formatter.ReferenceS1.Position) - 1);
-                        if (row.ReferenceS1.Length > 50)
-                            throw new BatchAddressImportMaxLengthException("ReferenceS1", 50, rowNumber);
-                    }
-                    if (Formatter.ReferenceS2 != null && !string.IsNullOrEmpty(Formatter.ReferenceS2.Position))
-                    {
-                        row.ReferenceS2 = GetElementIfExists(fields, int.Parse(Formatter.ReferenceS2.Position) - 1);
-                        if (row.ReferenceS2.Length > 50)
-                            throw new BatchAddressImportMaxLengthException("ReferenceS2", 50, rowNumber);
-                    }
-                    if (Formatter.ReferenceS3 != null && !string.IsNullOrEmpty(Formatter.ReferenceS3.Position))
-                    {
-                        row.ReferenceS3 = GetElementIfExists(fields, int.Parse(Formatter.ReferenceS3.Position) - 1);
-                        if (row.ReferenceS3.Length > 50)
-                            throw new BatchAddressImportMaxLengthException("ReferenceS3", 50, rowNumber);
-                    }
-                    if (Formatter.ReferenceS4 != null && !string.IsNullOrEmpty(Formatter.ReferenceS4.Position))
-                    {
-                        row.ReferenceS4 = GetElementIfExists(fields, int.Parse(Formatter.ReferenceS4.Position) - 1);
-                        if (row.ReferenceS4.Length > 50)
-                            throw new BatchAddressImportMaxLengthException("ReferenceS4", 50, rowNumber);
-                    }
+                    row.InternalShipmentNumber = ReadField(fields, Formatter.InternalShipmentNumber, "InternalShipmentNumber", 50, rowNumber);
+                    row.ProductCode = ReadField(fields, Formatter.ProductCode, "ProductCode", 50, rowNumber);
+                    row.ReferenceS1 = ReadField(fields, Formatter.ReferenceS1, "ReferenceS1", 50, rowNumber);
+                    row.ReferenceS2 = ReadField(fields, Formatter.ReferenceS2, "ReferenceS2", 50, rowNumber);
+                    row.ReferenceS3 = ReadField(fields, Formatter.ReferenceS3, "ReferenceS3", 50, rowNumber);
+                    row.ReferenceS4 = ReadField(fields, Formatter.ReferenceS4, "ReferenceS4", 50, rowNumber);
 
                     // A row joins the table only after every configured field has passed its
                     // check, and rowNumber advances only for rows that were added.
@@ -238,8 +138,8 @@
 
         /// <summary>
         /// Returns the trimmed element, or an empty string for a null array, an index past the end,
-        /// a null element or a whitespace-only value. A negative index, from Position "0", passes
-        /// the length test and makes the array access throw.
+        /// a null element or a whitespace-only value. A negative index would make the array access
+        /// throw, but ExpectedFields has already rejected every Position that could give one.
         /// </summary>
         private string GetElementIfExists(string[] elements, int index)
         {
@@ -248,10 +148,27 @@
             if ((elements[index] ?? string.Empty).Trim() == "") return string.Empty;
             return (elements[index] ?? string.Empty).Trim();
         }
+
+        /// <summary>
+        /// Reads one mapped field from a record. Position is 1-based text, so "3" reads fields[2];
+        /// a missing entry or an empty Position gives an empty string. The limit applies to the
+        /// trimmed value, so surrounding whitespace does not count against it.
+        /// </summary>
+        private string ReadField(string[] fields, BatchShippingAddress mapping, string fieldName, int maxLength, int rowNumber)
+        {
+            if (mapping == null || string.IsNullOrEmpty(mapping.Position)) return string.Empty;
+            // ExpectedFields has already checked that this parses to 1 or more.
+            var value = GetElementIfExists(fields, int.Parse(mapping.Position) - 1);
+            if (value.Length > maxLength)
+                throw new BatchAddressImportMaxLengthException(fieldName, maxLength, rowNumber);
+            return value;
+        }
+
         /// <summary>
         /// Counts public properties of BatchAddressFormat whose current value is a
         /// BatchShippingAddress with a non-empty Position. Properties of any other type are
-        /// ignored, and a null entry counts as unconfigured.
+        /// ignored, and a null entry counts as unconfigured. Throws, naming the property and its
+        /// text, when a Position is not a whole number of 1 or more.
         /// </summary>
         private int ExpectedFields(BatchAddressFormat format)
         {
@@ -264,7 +181,16 @@
                 object val = pi.GetValue(format, null);
                 if (val != null && val is BatchShippingAddress)
                 {
-                    if (!string.IsNullOrEmpty(((BatchShippingAddress)val).Position)) count++;
+                    string position = ((BatchShippingAddress)val).Position;
+                    if (string.IsNullOrEmpty(position)) continue;
+
+                    int parsed;
+                    if (!int.TryParse(position, out parsed) || parsed < 1)
+                    {
+                        throw new Exception(string.Format("Address format field {0} has an invalid position '{1}'. Positions must be whole numbers of 1 or more.",
+                            pi.Name, position));
+                    }
+                    count++;
                 }
             }
             return count;
